The week groups of a month are wrong on machines whose regional settings use a non-Gregorian calendar. The year and month come from the Gregorian date, but the number of days and the week numbers come from the current culture's calendar. Under Thai settings, February 2024 loses its 29th, and February 2023 fails with an exception. A booking month must always contain exactly its real days, split into Monday-to-Sunday weeks, whatever the user's culture is. Results for users on a Gregorian calendar must stay as they are today, including group order and the days in each group.

The getter GroupWeekInMonth mixes two calendars. It takes year and month from DateToGet through DateTime.Year and DateTime.Month, which are always Gregorian. It then hands those numbers to GetDaysInMonth on CultureInfo.CurrentCulture.Calendar, which reads them in whatever calendar the current culture uses. Finally it builds each day with new DateTime(year, month, day), which is Gregorian again. As long as the culture's calendar is Gregorian the three steps agree, and that is why the fault stays hidden on most machines.

Under the Thai Buddhist calendar they stop agreeing. That calendar runs 543 years ahead, so it takes the number 2024 to mean Gregorian 1481, and 2023 to mean 1480. For a date in February 2024 the day count comes back as 28, because 1481 is not a leap year. The range stops at 28, and the last group holds the 26th to the 28th, with the 29th silently gone. For a date in February 2023 the count is 29, because 1480 is a leap year, and new DateTime(2023, 2, 29) throws ArgumentOutOfRangeException.

Other calendars do worse. A Hijri month has at most 30 days, so the 31st of any long month would disappear, and the Um al-Qura calendar does not accept a year as high as 2024 at all. The silent loss worries me more than the exception, since a plan that lacks a day looks perfectly normal.

The smallest repair is to keep the week numbering and swap the culture's calendar for a GregorianCalendar. That would give right answers, but it leaves the grouping resting on GetWeekOfYear and CalendarWeekRule.FirstFourDayWeek, a rule about which week counts as the first of a year. Nothing here wants a week number; it is only a key that tells one week from the next. The Monday that starts the week is a more direct key, needs no Calendar object and makes the existing comment about Monday weeks literally what the code does. So I group by that Monday, and take the day count from DateTime.DaysInMonth, which works in the same calendar as the DateTime constructor.

I put the two steps into private static helpers, DaysOfMonth and MondayOf, so that each carries its own comment, with DaysOfMonth giving the reason it avoids the current culture. DateToGet gets a short comment saying that only its Gregorian year and month count, and the header comment gains a sentence saying the same about the whole result. The public members keep their names and types, so any code that builds a WeekInMonth and reads its groups still compiles. The callers I know of only use the LOAICNPS_TGT and LOAICNPS_THUONG constants, which this work does not touch.

For Gregorian cultures the groups must come out identical. Within one month, the week numbers under FirstFourDayWeek with a Monday start change exactly when a Monday arrives, and no number returns later in the same month. January 2021 is the awkward case: the 1st to the 3rd fall in week 53 and the 4th opens week 1. By Monday, the first three days share 28 December 2020 as their key and the 4th has itself, so the split is the same. LINQ's group clause yields groups in order of first appearance, and the days are produced in ascending order, so the order of groups and of days within them stays.

The arithmetic in MondayOf needs care with Sunday, because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so a Sunday steps back six days instead of forward one. A key may lie in the previous month, which does no harm, since only the members of the group reach DateTimeInWeek. Stepping back cannot fall below DateTime.MinValue either, because 1 January of year 1 is itself a Monday, and looping up to DaysInMonth never asks for a day past the end of December 9999.

With the new lines, February 2024 gives five groups under any culture: 1 to 4, 5 to 11, 12 to 18, 19 to 25 and 26 to 29. February 2023 gives 1 to 5, 6 to 12, 13 to 19, 20 to 26 and 27 to 28, with no exception under Thai settings.

A test should set the current culture to th-TH, check both of those months day by day, and restore the culture afterwards. The same months under an ordinary Gregorian culture should give equal lists. I would add January 2021 for the turn of the year, and a month that begins on a Sunday, such as September 2024, whose first group must hold the 1st alone while the second runs from the 2nd to the 8th.

@@ -2,7 +2,8 @@
  * Splits the month of a given date into groups of its days, one group per calendar week, and gives
  * each group's month and abbreviated month name; the report class only holds two static integer
  * constants. WeekInMonth keeps the date, and each read of GroupWeekInMonth builds a new list of
- * DateInWeek objects.
+ * DateInWeek objects. Months, days and weeks are Gregorian, as DateTime itself is, whatever
+ * calendar the current culture uses.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,49 @@
         {
             DateToGet = datetime;
         }
+        // Only the Gregorian year and month of this date matter; its day and time of day do not
+        // change the groups.
         public DateTime DateToGet { get; set; }
         public List<DateInWeek> GroupWeekInMonth
         {
             get
             {
 
-            DateTime dateInMonth = DateToGet;
-            Calendar cal = System.Globalization.CultureInfo.CurrentCulture.Calendar;
-            int year = dateInMonth.Year;
-            int month = dateInMonth.Month;
-            int daysInMonth = cal.GetDaysInMonth(year, month);
-            IEnumerable<int> range = Enumerable.Range(1, daysInMonth);
+            List<DateTime> days = DaysOfMonth(DateToGet);
 
             // Weeks start on Monday, so a month whose day 1 is a Sunday gets that day alone as its
             // first group. Groups keep the date order of their first day.
-            var result = (from d in (from day in range
-                                     select new DateTime(year, month, day))
-                          group d by cal.GetWeekOfYear(d, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday)
+            var result = (from d in days
+                          group d by MondayOf(d)
                               into g
                               select new DateInWeek() { DateTimeInWeek = g.ToList() }).ToList();
             return result;
             }
         }
+
+        // Every day of the month of the given date, in date order and without a time of day.
+        // DateTime.Year and DateTime.Month are Gregorian, so the day count must be Gregorian too:
+        // the calendar of the current culture may take the same year number for another year.
+        private static List<DateTime> DaysOfMonth(DateTime date)
+        {
+            int year = date.Year;
+            int month = date.Month;
+            int daysInMonth = DateTime.DaysInMonth(year, month);
+            List<DateTime> days = new List<DateTime>();
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                days.Add(new DateTime(year, month, day));
+            }
+            return days;
+        }
+
+        // The Monday that starts the week of the given date. It may lie in the previous month, so it
+        // serves only to tell the weeks apart.
+        private static DateTime MondayOf(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0, but here Sunday is the last day of its week.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysSinceMonday);
+        }
     }
 }
